The start-screen and login tests only cover half of the saved login. They check that a login writes the file with the ID and then the token, and that logout deletes it. Nothing checks that a later start reads the file back and skips the login screen, or that logging in again after a logout works. The login helper also always types the same ID and token, so the tests cannot tell whether the file really holds what was typed. Please add cases that cover these gaps.

The test class drives the app through a `Phone` with short text commands. The `LogIn` helper starts a phone with optional answer lines. It types "1234" into field 1 and "secret-token" into field 2, then taps Login. `LoginSavesUserIdAndTokenAndShowsHome` checks that the saved file then holds exactly those two lines in that order. `LogoutAsksAndOnlyYesLogsOut` checks that a declined logout keeps the file and an accepted one deletes it. `StartWithoutSavedLoginShowsLogin` checks that a start with no file shows the login page.

That covers writing and deleting the saved login, but never reading it. The saved file only matters because a later start uses it. There is a test named for starting without a saved login and none for starting with one. If the start code stopped reading the file, or read the lines in the wrong order, every test here would still pass.

A second gap comes from the fixed values in `LogIn`. Because every login types "1234" and "secret-token", the one content check compares the file against those same two constants. An app that wrote a fixed pair no matter what was typed could not be told apart from a correct one. The helper's own comment says the values "match the two saved lines checked below", so the coupling is deliberate but untested from the other side.

The third gap is logging in again. After the accepted logout, the test stops at the login page with the file gone. It never checks that the same phone can log in again and save the new login. That path runs again whatever clears the old state on logout.

First, I give `LogIn` two optional parameters, `userId` and `token`. Their defaults are the current "1234" and "secret-token", so every existing call and every existing check behaves as before. I move the typing and the Login tap into a small `TypeLogin(phone, userId, token)` helper. That way the logout test can log in again on a phone it already holds, without starting a new one. The new helper keeps the explanation of the field numbers: ID is 1, token is 2, the same order as the saved file. The old comment about matching the lines "checked below" stops being true once the values can vary, so I rewrite it.

I considered turning the existing `LoginSavesUserIdAndTokenAndShowsHome` into a Theory. That would rename or reshape a case that already reads well. Instead, a separate `LoginSavesWhatWasTyped` Theory passes its own pairs through `LogIn(userId: ..., token: ...)`. The pairs are "42"/"another-token" and "987654321"/"abc.DEF_123". For the first pair, the current helper would type "1234" and the file would hold "1234" and "secret-token". With the new helper, the file must hold "42" and "another-token". I keep spaces out of the tokens on purpose. The `type` command probably takes the rest of the line, as `tap Discord Server` does, but this change does not need to rely on that.

For the read side, `StartWithSavedLoginShowsHome` writes the two lines with `File.WriteAllLines(ConfigPath, ...)` before calling `Start()`, and expects a `HomePage`. This pins the file format from the reading end: first line ID, second line token, which is the order the login test already asserts. It relies on `ConfigPath` being the per-test location the app reads at start. That is probably the case, since `StartWithoutSavedLoginShowsLogin` depends on it being empty at the start of each test.

A hand-written file only proves the reader accepts that format. So I also add `RestartRemembersLoginUntilLogout` to check the round trip. It logs in normally, then calls `Start("Yes\n")` again and expects `HomePage`. On that restarted phone it taps `logout.png`, which reads the "Yes" line and logs out. A further `Start()` must then show `LoginPage`. Note that I cannot call `LogIn` a second time once the file exists. The restarted phone would already be on the home page, and the `type 1` command would have no login field to act on. That is why the test calls `Start` directly after the first login.

In the logout test, after the existing `Assert.False(File.Exists(ConfigPath))`, I call `TypeLogin(phone, "5678", "new-token")`. I then expect the home page and a file holding exactly "5678" and "new-token". The answer string stays "Cancel\nYes\n". Logging in again asks nothing, so no further answer line is needed, and the cancel and yes steps read their lines exactly as before. I choose values that differ from the first login so the check cannot pass because of the earlier content.

Edge cases: the round-trip test calls `Start` three times in one test. That probably gives a fresh phone each time while the file on disk persists, which is the behaviour being tested. If `Start` shared state between phones in some other way, this test would expose it, which is worth knowing. The `Start()` call right after logout checks that deletion really happens on disk, not just a page change. Nothing else in the class needs to change. The Discord, tab and Custom Details tests call `LogIn()` with no arguments and get the same ID, token and pages as before.

What the new cases pin down, together: typed values reach the file unchanged, the file is read back at start, a real login survives a restart, and logout makes the next start show the login page. None of the existing checks is loosened. The default login values, the cancel-then-yes order and the tab titles all stay as they are asserted today.

@@ -15,17 +15,25 @@
     {
         /// <summary>
         /// The answers are the input lines that later prompts read, one per prompt and in order, as
-        /// the logout test shows.
+        /// the logout test shows. The user ID and token are what the login fields receive, and so
+        /// what the saved login file holds afterwards.
         /// </summary>
-        static Phone LogIn(string answers = "")
+        static Phone LogIn(string answers = "", string userId = "1234", string token = "secret-token")
         {
             Phone phone = Start(answers);
-            // The numbers follow the login screen's listing, and the values match the two saved
-            // lines checked below: ID first, then token.
-            phone.Do("type 1 1234");
-            phone.Do("type 2 secret-token");
+            TypeLogin(phone, userId, token);
+            return phone;
+        }
+
+        /// <summary>
+        /// Fills the login screen's two fields and taps Login. The numbers follow the login
+        /// screen's listing: ID first, then token, the same order as the saved login file.
+        /// </summary>
+        static void TypeLogin(Phone phone, string userId, string token)
+        {
+            phone.Do("type 1 " + userId);
+            phone.Do("type 2 " + token);
             phone.Do("tap Login");
-            return phone;
         }
 
         [Fact]
@@ -35,12 +43,33 @@
         }
 
         [Fact]
+        public void StartWithSavedLoginShowsHome()
+        {
+            // The saved file has the same two lines a login writes, ID first, then token, so
+            // starting again skips the login screen.
+            File.WriteAllLines(ConfigPath, new[] { "1234", "secret-token" });
+
+            Assert.IsType<HomePage>(Start().Page);
+        }
+
+        [Fact]
         public void LoginSavesUserIdAndTokenAndShowsHome()
         {
             Phone phone = LogIn();
 
             Assert.IsType<HomePage>(phone.Page);
             Assert.Equal(new[] { "1234", "secret-token" }, File.ReadAllLines(ConfigPath));
+        }
+
+        [Theory]
+        [InlineData("42", "another-token")]
+        [InlineData("987654321", "abc.DEF_123")]
+        public void LoginSavesWhatWasTyped(string userId, string token)
+        {
+            Phone phone = LogIn(userId: userId, token: token);
+
+            Assert.IsType<HomePage>(phone.Page);
+            Assert.Equal(new[] { userId, token }, File.ReadAllLines(ConfigPath));
         }
 
         [Fact]
@@ -61,6 +90,26 @@
             phone.Do("tap logout.png");
             Assert.IsType<LoginPage>(phone.Page);
             Assert.False(File.Exists(ConfigPath));
+
+            // Logging in again on the same phone asks nothing more and saves the new login.
+            TypeLogin(phone, "5678", "new-token");
+            Assert.IsType<HomePage>(phone.Page);
+            Assert.Equal(new[] { "5678", "new-token" }, File.ReadAllLines(ConfigPath));
+        }
+
+        [Fact]
+        public void RestartRemembersLoginUntilLogout()
+        {
+            LogIn();
+
+            // A fresh start reads the file the login saved, so it opens on the home page; its
+            // answer line accepts the logout below.
+            Phone restarted = Start("Yes\n");
+            Assert.IsType<HomePage>(restarted.Page);
+
+            // After logging out, the next start has no saved login and shows the login page.
+            restarted.Do("tap logout.png");
+            Assert.IsType<LoginPage>(Start().Page);
         }
 
         [Fact]
